Knocked pins have no idea where the pin deck ends. A pin that flies past the pit line keeps sliding and colliding behind the deck. The kickbacks keep acting on it there, and they also act on cleared pins that are supposed to lie still in the pit. A pin that leaves the lane before the kickbacks slides across the gutter as if it were flat floor, until it hits the outer wall.

Pins should drop into the pit once they pass the pit line. Pins that go over the lane edge should drop into the gutter and run along it. Pins in the gutter or pit should take no part in ball, pin or kickback contacts.

The pin integration in this class only knows about one sideways boundary. After moving a pin, it clamps X to ±(TotalHalf − 0.02), about ±0.742 m, and reflects 35% of the sideways speed. There is nothing at all in the downfield direction. A fallen pin moving at 3 m/s past PitY is damped at exp(−1.8 t), so it travels roughly 3 / 1.8 ≈ 1.67 m further before stopping. It stays Active until FallT reaches 1 and its speed drops below 0.25 m/s. During all that time it can still collide with other pins and with the ball, and it can hold up the settle logic, all from a spot that is no longer on the lane.

The kickbacks make this worse. CollideKickbacks starts acting at HeadPinY − 0.08 and has no far end. Apart from its start line, its only filter is that it skips pins that are inactive and not fallen. A pin lying in the pit is inactive and fallen, so it still gets pushed in from the walls at ±0.514 m. That includes the pins ResetPin clears between rolls. The comment in ResetPin says cleared pins "no longer collide or move", but if a cleared pin's home X puts its edge past a wall, the kickback pass moves it in on the first substep. The comment is only half true today.

On the sides, a fallen pin that heads back toward the bowler and crosses the lane edge in front of the kickbacks just keeps going over the gutter. It only stops at the outer clamp. The ball already has real gutter behaviour: EnterGutter puts it in the middle of the channel, at LaneHalf + GutterWidth × 0.45, with only its Y motion, and it then runs under GutterMu until it reaches PitY. Pins deserve the same idea.

I want each pin to belong to one of three places: on the deck, in a gutter, or in the pit. PinState lives elsewhere and other code reads it, so I won't add fields to it. Instead I'll keep a private array indexed by pin number, the same way Pins is indexed, holding a small private enum. Its default value is Deck, so the constructor needs no change.

I could try to infer the place from existing fields, for example "Fallen, FallT of 1, Y at PitY", but that is fragile. A deck pin can be fully down and resting near the pit line, and a gutter pin can be active or quiet. An explicit zone also gives the three collision passes one clean test.

ResetPin becomes an instance method so it can set the zone. Standing pins go back to Deck and cleared pins go to Pit. The callers are ResetPinsFull, LeaveStandingPins and ApplyStandingMask, and all three are instance methods, so nothing outside changes. Because CollideKickbacks will skip any pin not on the deck, cleared pins really stop moving, and the ResetPin comment becomes accurate. I'll reword it to mention the kickbacks.

I'll put the exit rule in one helper and call it after a deck pin has moved. It runs in the active branch after the side clamp, and in the inactive-fallen branch that still drifts pins along. If Y is at or past PitY, the pin drops into the pit. Otherwise, if |X| > LaneHalf and Y is in front of the kickback line, it drops into the gutter.

The gutter test has to stop at the kickback line. Behind that line, the kickback pass later in the same substep pulls the pin back inside ±0.514, so a pin that overshoots there during integration must not be sent to the gutter. To keep both places using the same number, the kickback start becomes a small private static property. The local in CollideKickbacks reads from it, with the same value as before: HeadPinY − 0.08.

Dropping into the pit works like ResetPin's cleared state. The pin becomes Fallen and not Standing, with FallT at 1, Active false and Vel zero. Its Pos is set to the pit line, with X held within ±LaneHalf, the same clamp EnterPit uses for the ball. Dropping into the gutter makes the pin fallen with FallT at 1 and Active, snaps X to the channel centre on its side, and keeps only Vel.Y. In both cases, if a pin somehow arrives still standing, its LeanAngle is taken from its velocity, as KnockDown does. StandingMask and StandingCount then count it as down, and LeaveStandingPins clears it because it is Fallen.

Gutter pins get their own short step, which runs before the Active check in the pin loop. If the pin is active, it keeps X fixed, applies ApplyFriction with GutterMu to the Y speed alone, and moves. Once it is slower than 0.25 m/s, it stops and goes inactive, the same quiet threshold the deck branch uses. Whether active or not, once it reaches PitY it drops into the pit. Pit pins are simply skipped. I deliberately don't copy the ball's 1.6 m/s minimum gutter speed. That floor exists to carry the ball to the pit, whereas a pin should be allowed to stop where friction leaves it.

There are two examples worth checking. First, a fallen active pin at (0.2, PitY − 0.01) moving at (0, 3) m/s in a 1/240 s substep. Today it moves to about PitY + 0.0025, keeps about 2.98 m/s, and slides on behind the deck. With the new rule it ends the substep at (0.2, PitY), inactive and at rest, in the pit zone. Second, a fallen pin in front of the kickbacks moving at (−1, −1) m/s just outside −LaneHalf. Today it crosses the gutter and bounces off −0.742 m, keeping 35% of its sideways speed. Now it sits at −(LaneHalf + GutterWidth × 0.45) and decelerates backward at 0.08 × g ≈ 0.78 m/s² until it goes quiet.

The collision passes each get a deck-only filter. CollideBallPins skips non-deck pins. In practice this matters for gutter pins, because a lane ball near the edge could otherwise reach a pin in the channel. CollidePins filters both a and b. CollideKickbacks filters before its existing test, and its header comment is updated to say that gutter and pit pins pass the walls by. No new physics events are raised. IsSettled and UpdateSettle are unchanged: a sliding gutter pin counts as an active pin until it goes quiet, and a pit pin has FallT of 1 and is inactive, so it never holds them up.

Tests should check the following. A pin pushed past PitY ends inactive at the pit line and counts as downed. After LeaveStandingPins, no cleared pin's position changes over many Step calls with the ball on the lane. A pin crossing the lane edge before HeadPinY − 0.08 moves to the channel X and never collides with the ball or with deck pins. A pin crossing X beyond LaneHalf behind the kickback line stays on the deck. ResetPinsFull returns every pin to the deck zone, so a later roll behaves exactly as before.

@@ -53,6 +53,21 @@
     /// Simulated time outside Return and Held, which restarts at the first pin contact.
     /// </summary>
     private float _minActionTime;
+    /// <summary>
+    /// Where each pin is, indexed by pin number like Pins. Deck pins take part in every contact;
+    /// gutter pins slide along the channel on their side, and pit pins lie still behind the deck.
+    /// </summary>
+    private readonly PinZone[] _pinZones = new PinZone[11];
+
+    private enum PinZone
+    {
+        Deck,
+        Gutter,
+        Pit,
+    }
+
+    /// <summary>Kickbacks act from 8 cm before the head pin onward; in front of it pins can reach the gutters.</summary>
+    private static float KickbackStartY => LaneSpec.HeadPinY - 0.08f;
 
     public PhysicsWorld()
     {
@@ -121,7 +136,7 @@
             ResetPin(Pins[i], standing[i]);
     }
 
-    private static void ResetPin(PinState pin, bool standing)
+    private void ResetPin(PinState pin, bool standing)
     {
         // A cleared pin keeps its home X but moves to the pit line, at rest with FallT at 1.
         pin.Pos = standing ? pin.Home : new Vec2(pin.Home.X, LaneSpec.PitY);
@@ -132,8 +147,10 @@
         pin.Lean = 0f;
         pin.LeanAngle = 0f;
         pin.Spin = 0f;
-        // Cleared pins lie in the pit and are inactive, so they no longer collide or move.
+        // Cleared pins lie in the pit zone and are inactive, so they no longer collide, move or
+        // meet the kickbacks.
         pin.Active = standing;
+        _pinZones[pin.Number] = standing ? PinZone.Deck : PinZone.Pit;
     }
 
     public bool[] StandingMask()
@@ -356,6 +373,14 @@
         for (int i = 1; i <= 10; i++)
         {
             var pin = Pins[i];
+            // Pins in the pit stay where they lie; pins in a gutter follow the channel.
+            if (_pinZones[i] == PinZone.Pit) continue;
+            if (_pinZones[i] == PinZone.Gutter)
+            {
+                IntegrateGutterPin(pin, dt);
+                continue;
+            }
+
             if (!pin.Active)
             {
                 // Inactive pins that have not fallen stay fixed.
@@ -364,6 +389,7 @@
                 pin.Vel *= MathF.Exp(-dt * 2.4f);
                 pin.Pos += pin.Vel * dt;
                 pin.FallT = MathF.Min(1f, pin.FallT + dt * 2.8f);
+                CheckDeckExit(pin);
                 continue;
             }
 
@@ -398,6 +424,9 @@
                 pin.Pos = new Vec2(MathF.CopySign(maxX, pin.Pos.X), pin.Pos.Y);
                 pin.Vel = new Vec2(-pin.Vel.X * 0.35f, pin.Vel.Y);
             }
+
+            // A pin that has moved off the deck drops into the pit or a gutter.
+            CheckDeckExit(pin);
         }
     }
 
@@ -409,6 +438,8 @@
         for (int i = 1; i <= 10; i++)
         {
             var pin = Pins[i];
+            // Pins in a gutter or the pit are out of the ball's reach.
+            if (_pinZones[i] != PinZone.Deck) continue;
             // Skips inactive pins unless they are fallen with FallT of 0.7 or less.
             if (!pin.Active && pin.Fallen && pin.FallT > 0.7f) continue;
             if (!pin.Active && !pin.Fallen) continue;
@@ -464,12 +495,14 @@
         for (int i = 1; i <= 10; i++)
         {
             var a = Pins[i];
-            // An inactive pin takes part in pin contacts only while it is fallen with FallT below
-            // 0.85.
+            // Only pins still on the deck meet each other. An inactive pin takes part in pin
+            // contacts only while it is fallen with FallT below 0.85.
+            if (_pinZones[i] != PinZone.Deck) continue;
             if (!a.Active && (!a.Fallen || a.FallT >= 0.85f)) continue;
             for (int j = i + 1; j <= 10; j++)
             {
                 var b = Pins[j];
+                if (_pinZones[j] != PinZone.Deck) continue;
                 if (!b.Active && (!b.Fallen || b.FallT >= 0.85f)) continue;
 
                 float minDist = a.Radius + b.Radius;
@@ -510,14 +543,15 @@
     private void CollideKickbacks()
     {
         // The walls sit half an inch inside the lane edges, at ±0.514 m, and act only from 8 cm
-        // before the head pin onward.
+        // before the head pin onward, on pins still on the deck; gutter and pit pins pass them by.
         float minX = -LaneSpec.LaneHalf + LaneSpec.KickbackInset;
         float maxX = LaneSpec.LaneHalf - LaneSpec.KickbackInset;
-        float kickbackY = LaneSpec.HeadPinY - 0.08f;
+        float kickbackY = KickbackStartY;
 
         for (int i = 1; i <= 10; i++)
         {
             var pin = Pins[i];
+            if (_pinZones[i] != PinZone.Deck) continue;
             if (!pin.Active && !pin.Fallen) continue;
             if (pin.Pos.Y < kickbackY) continue;
 
@@ -551,6 +585,65 @@
             pin.Vel = dir.Normalized() * 1.1f;
     }
 
+    private void CheckDeckExit(PinState pin)
+    {
+        // Past the pit line the pin drops off the deck. In front of the kickbacks, a pin whose
+        // center passes the lane edge falls into the gutter on that side; behind that line the
+        // kickbacks keep pins on the deck.
+        if (pin.Pos.Y >= LaneSpec.PitY)
+            DropPinIntoPit(pin);
+        else if (MathF.Abs(pin.Pos.X) > LaneSpec.LaneHalf && pin.Pos.Y < KickbackStartY)
+            DropPinIntoGutter(pin);
+    }
+
+    private void DropPinIntoGutter(PinState pin)
+    {
+        // The pin lies down in the middle of the gutter channel on its side, about ±0.633 m, and
+        // keeps only its downfield or backward speed.
+        if (!pin.Fallen) pin.LeanAngle = MathF.Atan2(pin.Vel.Y, pin.Vel.X);
+        pin.Standing = false;
+        pin.Fallen = true;
+        pin.FallT = 1f;
+        pin.Active = true;
+        pin.Pos = new Vec2(MathF.CopySign(LaneSpec.LaneHalf + LaneSpec.GutterWidth * 0.45f, pin.Pos.X), pin.Pos.Y);
+        pin.Vel = new Vec2(0f, pin.Vel.Y);
+        _pinZones[pin.Number] = PinZone.Gutter;
+    }
+
+    private void IntegrateGutterPin(PinState pin, float dt)
+    {
+        // A gutter pin slides along the channel under GutterMu with no sideways motion and goes
+        // quiet, at rest, once slower than 0.25 m/s. Reaching the pit line drops it into the pit.
+        if (pin.Active)
+        {
+            var vel = new Vec2(0f, pin.Vel.Y);
+            ApplyFriction(ref vel, GutterMu, dt);
+            pin.Pos = new Vec2(pin.Pos.X, pin.Pos.Y + vel.Y * dt);
+            pin.Vel = vel;
+            if (vel.Length < 0.25f)
+            {
+                pin.Vel = Vec2.Zero;
+                pin.Active = false;
+            }
+        }
+        if (pin.Pos.Y >= LaneSpec.PitY)
+            DropPinIntoPit(pin);
+    }
+
+    private void DropPinIntoPit(PinState pin)
+    {
+        // Like a cleared pin, it lies at the pit line at rest and fully down, and takes no further
+        // part in the roll. X is held within the lane, as for the ball.
+        if (!pin.Fallen) pin.LeanAngle = MathF.Atan2(pin.Vel.Y, pin.Vel.X);
+        pin.Standing = false;
+        pin.Fallen = true;
+        pin.FallT = 1f;
+        pin.Active = false;
+        pin.Vel = Vec2.Zero;
+        pin.Pos = new Vec2(Math.Clamp(pin.Pos.X, -LaneSpec.LaneHalf, LaneSpec.LaneHalf), LaneSpec.PitY);
+        _pinZones[pin.Number] = PinZone.Pit;
+    }
+
     private void EnterGutter(Vec2 pos, Vec2 vel)
     {
         // Runs once per roll: the ball moves to the middle of the gutter channel on its side,
